When a command forwarded to the next device fails, the caller learns almost nothing. Writing a line or a block of data to the next device just returns false: the boot loader's reply is thrown away and never logged. A failed data read always throws a plain exception saying "Timeout reading data!", even when the reply was something other than a timeout. Callers should be able to see the boot loader's actual answer to the last forwarded command, so they can report a useful error. Existing callers, return values and messages must keep working as they do now.

Four methods forward traffic to the next device in the chain: RLFND reads a line, WLTND writes a line, RBAFND reads a block and WBATND writes a block. Three of these, all but WLTND, are the calls the ISP connection layer sits on, so every byte that layer sends to a downstream chip goes through them. Three of them treat the boot loader's text reply as a pass/fail signal only. WriteLineToNextDevice and WriteDataToNextDevice decode the reply, compare it with "OK" and return false otherwise. Neither one logs it, so the text is gone once the method returns. ReadDataFromNextDevice does log a non-OK status. It then throws a bare Exception with the fixed message "Timeout reading data!", whatever the reply actually said.

The information a caller needs to tell a timeout from a rejected command is therefore available inside the method for a moment and then lost. A caller of WriteDataToNextDevice that gets false can only say "write failed". A caller that catches the read exception cannot tell what the device answered without digging through the log.

I could change the return types to return the reply text, but callers test these as booleans, as in if (!mbl.WriteDataToNextDevice(data, rightDeviceIdx)), and assign the read result straight to a byte buffer. Changing signatures would break that. Out-parameter overloads would duplicate each method body for little gain. I'll use a read-only property on the instance, LastNextDeviceResponse, that holds the reply text of the most recent forwarding command. This works because the class already requires calls to run one at a time, since each exchange takes the next received packet as its answer. A single "last reply" slot is consistent with that rule and adds no new threading hazard.

For the read failure I'll throw a nested exception type derived from Exception. It keeps the exact message "Timeout reading data!" and also carries the reply, the timeout and the direction that were requested. Anything that catches Exception today still catches it and still sees the same message. A caller that wants more can catch the specific type. The existing logger line stays where it is, ahead of the throw.

The property is cleared to null right after the command text is built, before anything is delivered. It is set as soon as the reply is decoded. If Receive throws partway through, the property is null rather than holding a stale answer from an earlier command. For RBAFND the property holds the status reply only. On success that is "OK", and the data bytes are still just the return value. For RLFND the property holds the same text the method returns, so the method now returns the property value instead of decoding twice. The other commands in the class, such as the erase, write and ESP32 commands, do not touch the property. The doc comment says so, so nobody reads it after an EF and expects to see that reply.

Take a concrete case. WriteDataToNextDevice is called with the direction Right and the device answers "ERR 3". Today the method sends "WBATND " and then the data packet, reads "ERR 3", returns false, and nothing records the text. After the change it still sends the same two packets and still returns false. The property now reads "ERR 3". On a later successful call it reads "OK".

Second case: ReadDataFromNextDevice with a timeout of 500 and RightCAN gives the command "RBAFND 500 2 " exactly as before. If the status reply is "TIMEOUT", today the caller gets an Exception whose message is "Timeout reading data!" and no further detail. With the change the caller gets the new exception with that same message. Its Response is "TIMEOUT", TimeoutInMs is 500 and Direction is RightCAN, and the property also reads "TIMEOUT". In both cases the data packet is still not read, and the inline comment is extended to mention the reply being carried.

Edge cases: a reply packet with empty content decodes to the empty string, so the property becomes "" rather than null. That keeps "no reply arrived" and "an empty reply arrived" distinct. The wire protocol does not change at all: command strings, packet order, the direction rule and the single status reply are untouched. The class header comment about "OK" replies stays true. WriteLineToNextDevice keeps its no-trailing-space behaviour.

A test should pin down several things. The property is null on a fresh instance. It is null after a forwarding call whose Receive throws. It holds the exact reply text, including a non-OK one, after WriteLine and WriteData return false. It is "OK" after a successful RBAFND, while the returned bytes are the second packet's content. A non-OK RBAFND throws the nested type with the unchanged message and the three carried values. A test should also confirm that a non-forwarding command such as EraseExternalFlash leaves a previously set value alone.

@@ -26,6 +26,33 @@
         byte distance;
 
         /// <summary>
+        /// The reply text of the most recent command forwarded to the next device (RLFND, WLTND,
+        /// RBAFND or WBATND). It is cleared when such a command is sent and set once its reply
+        /// arrives; for RBAFND it holds the status reply, not the data. Other commands leave it
+        /// unchanged.
+        /// </summary>
+        public string LastNextDeviceResponse { get; private set; }
+
+        /// <summary>
+        /// Thrown by ReadDataFromNextDevice when the status reply is not "OK". The message stays
+        /// "Timeout reading data!"; the reply text and the request settings are kept alongside it.
+        /// </summary>
+        public class NextDeviceReadException : Exception
+        {
+            public string Response { get; private set; }
+            public int TimeoutInMs { get; private set; }
+            public Packet.Directions Direction { get; private set; }
+
+            public NextDeviceReadException(string response, int timeoutInMs, Packet.Directions direction)
+                : base("Timeout reading data!")
+            {
+                Response = response;
+                TimeoutInMs = timeoutInMs;
+                Direction = direction;
+            }
+        }
+
+        /// <summary>
         /// Sends "CLOSEPORT name "; for example, port COM3 gives "CLOSEPORT COM3 ". Any reply other
         /// than exactly "OK", including "OK" with extra characters, returns false.
         /// </summary>
@@ -83,11 +110,13 @@
         public string ReadLineFromNextDevice()
         {
             string cmd = "RLFND ";
+            LastNextDeviceResponse = null;
             Packet packet = new Packet(0, distance, Packet.Directions.Right, Encoding.ASCII.GetBytes(cmd));
             flashNet.Deliver(packet);
             
             packet = flashNet.Receive();
-            return Encoding.ASCII.GetString(packet.Content);
+            LastNextDeviceResponse = Encoding.ASCII.GetString(packet.Content);
+            return LastNextDeviceResponse;
         }
 
         public bool WriteLineToNextDevice(string value)
@@ -95,11 +124,13 @@
             // The value is appended with no trailing space, so the device receives exactly "WLTND
             // " followed by the caller's text.
             string cmd = "WLTND " + value;
+            LastNextDeviceResponse = null;
             Packet packet = new Packet(0, distance, Packet.Directions.Right, Encoding.ASCII.GetBytes(cmd));
             flashNet.Deliver(packet);
             
             packet = flashNet.Receive();
             string response = Encoding.ASCII.GetString(packet.Content);
+            LastNextDeviceResponse = response;
 
             if (response != "OK") return false;
             else return true;
@@ -117,18 +148,20 @@
             {
                 cmd += ((int)rightDeviceIdx).ToString() + " ";
             }
-            Packet packet = new Packet(0, distance, Packet.Directions.Right, Encoding.ASCII.GetBytes(cmd));
-            flashNet.Deliver(packet);
-
-            packet = flashNet.Receive();
-            string response = Encoding.ASCII.GetString(packet.Content);
+            LastNextDeviceResponse = null;
+            Packet packet = new Packet(0, distance, Packet.Directions.Right, Encoding.ASCII.GetBytes(cmd));
+            flashNet.Deliver(packet);
+
+            packet = flashNet.Receive();
+            string response = Encoding.ASCII.GetString(packet.Content);
+            LastNextDeviceResponse = response;
 
             if (response != "OK")
             {
                 logger.Info("Got response: " + response);
                 // A non-OK status throws instead of returning, and in that case the data packet is
-                // not read.
-                throw new Exception("Timeout reading data!");
+                // not read. The exception keeps the usual message and carries the reply.
+                throw new NextDeviceReadException(response, timeoutInMs, rightDeviceIdx);
             }
 
             packet = flashNet.Receive();
@@ -146,6 +179,7 @@
             {
                 cmd += ((int)rightDeviceIdx).ToString() + " ";
             }
+            LastNextDeviceResponse = null;
             Packet packet = new Packet(0, distance, Packet.Directions.Right, Encoding.ASCII.GetBytes(cmd));
             flashNet.Deliver(packet);
 
@@ -154,6 +188,7 @@
 
             packet = flashNet.Receive();
             string response = Encoding.ASCII.GetString(packet.Content);
+            LastNextDeviceResponse = response;
 
             if (response != "OK") return false;
             else return true;
